When the data folder still sits in the machine-wide application data location, it is meant to follow the user to the roaming location. If it cannot be moved in one go, for example because the account may read but not remove it, the user silently gets an empty folder. Nothing is ever carried over afterwards, because the new folder now exists.

The user's data should arrive in those cases too, subfolders included, and never as a half-filled folder. An old folder that cannot be moved may stay where it is. Failures must still not reach callers.

MigrateDataDirectory has one chance to bring data over. It acts only when oldPath exists and text does not, and its only tool is Directory.Move. Whatever that call throws is swallowed by an empty catch, and EnsureDirectoryExists(text) then creates the target anyway. From then on the condition is false, so a single failed move strands the old data for good. The present comment admits as much: the old folder stays and the new one is created empty.

Failure is not exotic here. Directory.Move renames a folder, so it needs the right to remove the source and both paths on the same volume. A folder under the common application data location is often readable by an ordinary account that may not delete it, and a roaming profile can be redirected to another drive. Directory.Move also does not create missing parents. If the folder that should contain text is absent, the move throws even when permissions are fine.

The missing parent is the easy part: I create it through EnsureDirectoryExists just before the move. That keeps the cheap rename as the normal route, and the old folder disappears as it does now. For the remaining failures I fall back to copying, since reading the source is usually still possible when moving it is not. Retrying the move on later calls would not help, because neither a permission nor a volume boundary changes between calls. Holding back the empty folder to allow retries would take away the directory callers expect to find.

Copying straight into text would bring in a new problem. If it stopped halfway, text would exist with some of the files, and the existing condition would treat that as a finished migration. So I copy into a sibling folder with a random suffix and rename it to text only once every file is there. The sibling shares a parent with text, so that last rename normally stays on one volume. If anything throws, I try to delete the temporary folder and fall through to the present outcome, an empty target. That clean-up is best effort too; a read-only file copied with its attributes could leave the temporary folder behind.

Take an old folder holding a.dat and sub\b.dat that the account can read but not rename, with no folder at text yet. Today the move throws, the catch does nothing, and the method returns text pointing at an empty directory. With the fallback, the same call returns the same path, but it contains a.dat and sub\b.dat, and the old folder is still intact. Now take a movable old folder whose target parent is missing. Today that also ends in an empty directory; with the parent created first, the rename goes through and no copy is needed.

I deliberately do not delete the old folder after a copy. In the permission case the attempt would fail anyway, and removing the source after a fallback puts the only other copy at risk. The visible consequence is that another account on the same machine, with no folder of its own yet, finds the old one and gets its own copy. Disk use grows by the size of that folder, and the call that migrates takes as long as the copy does, which I note beside GetDataDirectory.

Two processes starting together deserve a thought. The random suffix keeps their temporary folders apart. If one of them puts text in place first, the final rename of the other throws, its temporary folder is removed, and the folder already there is left alone. If one has moved the source away, the other fails while listing it and ends up in the same clean-up.

Tests should pin down that a blocked move still delivers nested files and leaves the source in place, that a missing parent no longer defeats the move, and that an existing target is untouched. One more should make a single source file unreadable and check that text ends up empty, not partly filled, with no exception escaping. The paths come from Environment.GetFolderPath, so such tests probably need a disposable user profile.

@@ -3,8 +3,9 @@
  * static fields set and read through accessor pairs, and picks the service endpoint from the
  * current environment. It also finds a per-user data directory. Each request for the data
  * directory or data file path first moves a folder from the machine-wide application data location
- * to the user's roaming one, but only when the old folder exists and the new one does not. It then
- * creates the target folder if it is missing. Move and create failures are swallowed, so callers
+ * to the user's roaming one, but only when the old folder exists and the new one does not. If the
+ * folder cannot be moved, its contents are copied and the old folder stays. The request then
+ * creates the target folder if it is missing. Move, copy and create failures are swallowed, so callers
  * can receive a path that does not exist.
  */
 using TELBEZO.Authentication.Enumerations;
@@ -86,19 +87,22 @@
     {
       string oldPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringLookup.StringResolver.GetString(1520), GetDataFolderName());
       string text = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringLookup.StringResolver.GetString(122), GetDataFolderName());
-      // An existing per-user folder is never overwritten; if the move throws, the old folder stays
-      // and the new one is created empty below.
+      // An existing per-user folder is never overwritten; if the move throws, the contents are
+      // copied instead. If that fails too, the new folder is created empty below.
       if (Directory.Exists(oldPath) && !Directory.Exists(text))
       {
         try
         {
+          // Directory.Move does not create missing parent folders.
+          EnsureDirectoryExists(System.IO.Path.GetDirectoryName(text));
           Directory.Move(oldPath, text);
         }
         catch
         {
+          CopyDataDirectory(oldPath, text);
         }
       }
-      // Runs whether or not a move happened.
+      // Runs whether or not anything was migrated.
       EnsureDirectoryExists(text);
       return text;
     }
@@ -119,7 +123,7 @@
     internal static string GetDataDirectory()
     {
       // Every call repeats the migration check and directory creation, so each lookup touches the
-      // file system.
+      // file system. The call that migrates may have to copy the whole old folder.
       return MigrateDataDirectory();
     }
 
@@ -127,6 +131,38 @@
     internal static string GetDataFilePath()
     {
       return System.IO.Path.Combine(GetDataDirectory(), StringLookup.StringResolver.GetString(1666));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CopyDataDirectory(string oldPath, string newPath)
+    {
+      // Copies into a sibling folder first, so that newPath only appears once it is complete.
+      string tempPath = newPath + "." + System.IO.Path.GetRandomFileName();
+      try
+      {
+        CopyDirectoryContents(oldPath, tempPath);
+        Directory.Move(tempPath, newPath);
+      }
+      catch
+      {
+        try
+        {
+          Directory.Delete(tempPath, true);
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CopyDirectoryContents(string sourcePath, string targetPath)
+    {
+      Directory.CreateDirectory(targetPath);
+      foreach (string file in Directory.GetFiles(sourcePath))
+        System.IO.File.Copy(file, System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(file)));
+      foreach (string folder in Directory.GetDirectories(sourcePath))
+        CopyDirectoryContents(folder, System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(folder)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
